When a job's completion condition never becomes true, for example because a web request hangs or its callback never fires, the job stays at the head of the scheduler queue forever. Every job queued after it is stuck behind it: finished results are never processed, and jobs beyond the second are never started. Callers need a way to give a job an optional time limit in real seconds, plus an optional action to run when that limit passes, so the queue can move on. Existing calls that pass no limit must behave exactly as they do today.

Today a started job is polled through CheckFroCompletion on every pass of UpdateJobs. Nothing is finalized until the job at index 0 reports IsCompleted. Each pass also stops once jobsRunning reaches maxRunningJobs, which is 2. So if the head job's condition never returns true, the head never leaves the list. The second job may finish, but its process action waits behind the head indefinitely. Every later job is never even started, because the two slots stay counted as running. The only way out is CancelAll, which drops everything without running any process action.

JobData already records when a job starts and exposes ElapsedTime, measured with Time.realtimeSinceStartup. Nothing reads that value yet, so a time limit fits naturally here. Using real time rather than scaled time matters because a paused game, with timeScale at 0, should not freeze a network wait.

I plan to extend Add with two optional parameters, a float timeout defaulting to 0 and an Action onTimeout defaulting to null. I will pass both through to the JobData constructor, which gains the same two optional parameters. Making them optional rather than adding a separate overload keeps every existing call compiling unchanged. That includes the three-argument lambda calls made when loading spreadsheet data, and any direct construction of JobData elsewhere. A timeout of zero or less means "no limit", so the default reproduces today's behaviour exactly.

Inside JobData, CheckFroCompletion still evaluates the condition first. Only when the condition returns false, timeout is positive, and ElapsedTime is at least timeout does it set a new IsTimedOut flag. Checking the condition first means a job whose condition turns true on the same frame its deadline passes counts as completed, not timed out. The early-return guard also needs to include IsTimedOut, so a timed-out job is never polled again. Otherwise a late true result could make a job both completed and timed out, and the scheduler would have to pick which callback to run.

For finalization, I treat a timed-out job the same way as a completed one. It is only finalized at index 0, and the pass breaks after the removal. I considered letting a timed-out job be dropped from any position. That would break the ordering promise the existing comment spells out, that results are processed in queue order. It would also be inconsistent, since a completed job at index 1 still waits. So the head check becomes "completed or timed out". Inside it, a completed job calls Process and a timed-out job calls a new ProcessTimeout, which invokes onTimeout only if the job timed out and an action was supplied. The job's process action does not run on timeout. Callers whose process action reads results that never arrived should not be handed an empty state as if it were success. A timed-out job at index 1 keeps counting toward jobsRunning until it reaches the head, just like a completed job waiting there, so the concurrency limit is unaffected.

Here is an example. Job A is added with timeout 10 and starts when realtimeSinceStartup is 5.0, and its condition never holds. Job B is added with no timeout. Job C is added after that. Under the present lines, at time 15.2 and forever after, A is polled and stays at index 0. B's process never runs if B completes, and C is never started. Under the new lines, the pass at 15.2 sees ElapsedTime of 10.2, which is at least 10, so A is marked timed out. Because A is at index 0, its onTimeout runs, it is removed, and the pass ends. On the next frame B is at the head and is finalized if complete. If it is, C starts on the frame after.

A second example covers the default. If A is added with only three arguments, timeout is 0 and the "timeout > 0" test fails. IsTimedOut stays false and ProcessTimeout is never reached, so behaviour matches today's.

Several comments become inaccurate and need updating. The header says a job's condition "is polled until true, then its process action runs". The JobData summary says the condition stops being polled once it returns true. The UpdateJobs comment describes finalization at the head. All three should mention the timeout path. I will also give Add a short summary describing the two new parameters, since they are the only part users call by name. CancelAll needs no change: cleared jobs still run neither action, and its comment still holds.

A test should pin down several cases. A job with no timeout and a never-true condition stays queued indefinitely. A job with a positive timeout is removed once real elapsed time reaches it, and runs onTimeout but not process. A condition that becomes true on the deadline frame runs process and not onTimeout. A timed-out job at index 1 waits until index 0 is finalized. A null onTimeout simply lets the job be removed without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs queued jobs through a persistent GameObject whose Update calls UpdateJobs each frame. A job
  * starts its action, then its condition is polled until true, then its process action runs and it
- * leaves the list. Only the head of the list can be finished, and each pass stops after two
- * started jobs.
+ * leaves the list. A job given a timeout stops being polled once that many real seconds pass
+ * without the condition holding; its timeout action runs instead of the process action. Only the
+ * head of the list can be finished, and each pass stops after two started jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
   private static JobScheduler instance;
   private static List<JobData> jobs = new List<JobData>();
 
-  public static void Add (Action job, Func<bool> condition, Action process)
+  /// <summary>
+  /// Queues a job. A timeout of zero or less waits on the condition forever; otherwise the job gives
+  /// up after that many real seconds and onTimeout, if given, runs in place of process.
+  /// </summary>
+  public static void Add (Action job, Func<bool> condition, Action process, float timeout = 0f, Action onTimeout = null)
   {
     // The job list is static, so it survives the scheduler object being destroyed and recreated by
     // these two calls.
-    jobs.Add(new JobData(job, condition, process));
+    jobs.Add(new JobData(job, condition, process, timeout, onTimeout));
     UnregisterUpdate();
     RegisterUpdate();
   }
@@ -35,10 +40,18 @@
         job.CheckFroCompletion();
         // Only index 0 is finalized, so results are processed in queue order: if job 1 finishes
         // first it waits for job 0. The pass ends after a removal, so at most one job is processed
-        // per frame.
-        if (job.IsCompleted && i == 0)
+        // per frame. A timed-out job is finalized the same way, running its timeout action instead
+        // of its process action.
+        if ((job.IsCompleted || job.IsTimedOut) && i == 0)
         {
-          job.Process();
+          if (job.IsCompleted)
+          {
+            job.Process();
+          }
+          else
+          {
+            job.ProcessTimeout();
+          }
           jobs.RemoveAt(i);
           break;
         }
@@ -104,15 +117,17 @@
 
 /// <summary>
 /// Tracks one job; Run starts the action once, and the condition stops being polled once it returns
-/// true.
+/// true or, when a positive timeout is set, once that many real seconds pass without it holding.
 /// </summary>
 public class JobData
 {
-  public JobData (Action job, Func<bool> condition, Action process)
+  public JobData (Action job, Func<bool> condition, Action process, float timeout = 0f, Action onTimeout = null)
   {
     this.job = job;
     this.condition = condition;
     this.process = process;
+    this.timeout = timeout;
+    this.onTimeout = onTimeout;
   }
 
   // System
@@ -120,8 +135,11 @@
   private Func<bool> condition;
   private Action process;
   private float timestamp;
+  private float timeout;
+  private Action onTimeout;
 
   public bool IsStarted { get; private set; }
+  public bool IsTimedOut { get; private set; }
   /// <summary>
   /// Real seconds since Run, unaffected by time scale; 0 before the job starts.
   /// </summary>
@@ -141,11 +159,15 @@
 
   public void CheckFroCompletion ()
   {
-    if (!IsStarted || IsCompleted)
+    if (!IsStarted || IsCompleted || IsTimedOut)
     {
       return;
     }
     IsCompleted = condition.Invoke();
+    if (!IsCompleted && timeout > 0f && ElapsedTime >= timeout)
+    {
+      IsTimedOut = true;
+    }
   }
 
   public void Process ()
@@ -156,4 +178,13 @@
     }
     process.Invoke();
   }
+
+  public void ProcessTimeout ()
+  {
+    if (!IsTimedOut || onTimeout == null)
+    {
+      return;
+    }
+    onTimeout.Invoke();
+  }
 }
